The task pool gives callers no way to wait until the work they have queued is finished. The only blocking operation is Dispose, and it tears the pool down, which does not work for the shared instance. A caller that queues a batch and needs the results before going on has to build its own signalling around every task.

The pool should let a caller block until nothing is queued and no worker is busy, with an optional timeout that reports whether that state was reached. Calling it from one of the pool's own workers would wait forever, so that must fail clearly.

The pool keeps two pieces of state under `locker`: `m_PendingTasks`, the queue of work, and `m_RunningTasks`, one slot per worker holding the task that worker is executing. The pool is idle exactly when the queue is empty and every slot is null, so both facts are already there. What is missing is a way for a caller to wait for that state. No code runs when a worker finishes a task, and `Monitor` on `locker` is used only to wake workers when something is enqueued.

I will add `WaitForIdle(int millisecondsTimeout)`. It takes the lock and loops on an `IsIdle` check, calling `Monitor.Wait(locker, remaining)` between checks. It returns true once the pool is idle and false when the timeout runs out. `Timeout.Infinite` means wait without a limit, and any value below it is rejected with `ArgumentOutOfRangeException`. The remaining time is worked out from `Environment.TickCount`, so repeated wakeups do not stretch the total wait.

Waiters have to be woken at every point where the pool can become idle. A private `PulseIfIdle` helper, called with the lock held, does a `Monitor.PulseAll` when `IsIdle` is true. It runs in four places. In `Work`, it runs right after a worker clears its slot before waiting again, which covers a task finishing. It also runs when a worker dequeues a stop marker: that worker stores null in its slot and returns without looping back, so without the call the last marker consumed during Dispose would never wake anyone. In `CancelPendingTasks`, clearing the queue can make the pool idle if no worker is busy. In `TerminateAll`, `RunWorker` resets each aborted worker's slot to null.

Sharing the monitor brings one hazard. `EnqueueTask` currently calls `Monitor.Pulse`, which wakes a single thread. Once idle waiters also block on `locker`, that single pulse could go to a waiter instead of an idle worker. The waiter would see a non-empty queue and go back to sleep, and the task would sit unclaimed. So `EnqueueTask` changes to `PulseAll`. Workers already recheck `m_PendingTasks.Count` in a loop, as the comment there says, so the extra wakeups are harmless. For the same reason, the `PulseAll` in `PulseIfIdle` wakes workers that simply go back to waiting.

I considered a separate `ManualResetEvent` that is set when the pool becomes idle and reset on enqueue. Keeping it consistent with the queue would still need the lock, and it would add a disposable field that the finalizer path would have to handle. Waiting on the lock the pool already uses keeps idleness and the queue under one guard and adds no new resource.

Calling `WaitForIdle` from inside a pooled task can never succeed, because that worker's own slot stays occupied while it waits. Under the lock I check `Array.IndexOf(m_Workers, Thread.CurrentThread)` and throw `InvalidOperationException` in that case. The check runs under `locker` because `TerminateAll` replaces entries of `m_Workers` while holding it. After Dispose the method throws `ObjectDisposedException`, as `AddTask`, `CancelPendingTasks`, `CancelAll` and `TerminateAll` do. While Dispose is still running, stop markers sit in the queue, so the pool counts as busy until every worker has consumed its marker; only then does the wait return.

Take a pool of one worker running a task that blocks on an event, as the existing test sets up. Today a caller has no call that reports when that task ends, short of Dispose. With the new method, `WaitForIdle(100)` returns false after about 100 ms because slot 0 is still set. Once the event is released, the worker clears its slot and pulses, and a pending `WaitForIdle(Timeout.Infinite)` returns true. With zero timeout on an idle pool the loop body never runs and the result is true at once. On a busy pool the remaining time is 0 on the first check and the result is false without waiting.

Tests should cover four cases. First, a blocked task makes a short timeout return false, and releasing it makes the wait return true. Second, `CancelPendingTasks` on a queue behind a blocked task leaves the wait pending until the running task ends. Third, a task that enqueues work for the pool still runs, which guards the `PulseAll` change. Fourth, calling the method from inside a pooled task throws. The header comment and the comment on clearing the slot in `Work` also need updating to cover the new waiters.

@@ -3,7 +3,8 @@
  * a single lock. Each worker records its dequeued task in its own m_RunningTasks slot, runs it
  * outside the lock, and clears the slot before waiting again. A null queue entry is a stop marker:
  * Dispose enqueues one per worker and then joins them. Cancelling can drop queued tasks, can also
- * ask running tasks to stop, or can also abort and replace the threads running them.
+ * ask running tasks to stop, or can also abort and replace the threads running them. Callers can
+ * block until the queue is empty and every slot is clear, optionally with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,8 @@
                 {
                     m_PendingTasks.Enqueue(null);
                 }
+
+                PulseIfIdle();
             }
         }
 
@@ -191,6 +194,8 @@
                         RunWorker(i);
                     }
                 }
+
+                PulseIfIdle();
             }
         }
 
@@ -204,7 +209,79 @@
             lock (locker)
             {
                 m_PendingTasks.Enqueue(task);
-                Monitor.Pulse(locker);
+                // Idle waiters share this monitor, so a single Pulse could miss every worker.
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running, or until the timeout elapses, and returns
+        /// false on timeout. Timeout.Infinite waits without limit. It must not be called from a
+        /// worker of this pool, since that worker could never become idle.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("TaskPool");
+            }
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (locker)
+            {
+                if (Array.IndexOf(m_Workers, Thread.CurrentThread) >= 0)
+                {
+                    throw new InvalidOperationException("WaitForIdle cannot be called from a worker of the same pool.");
+                }
+
+                int start = Environment.TickCount;
+                while (!IsIdle())
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(locker, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        // Both helpers must be called with locker held.
+        bool IsIdle()
+        {
+            if (m_PendingTasks.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (Task task in m_RunningTasks)
+            {
+                if (task != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void PulseIfIdle()
+        {
+            if (IsIdle())
+            {
+                Monitor.PulseAll(locker);
             }
         }
 
@@ -241,8 +318,10 @@
                 lock (locker)
                 {
                     // Clearing the slot before waiting keeps CancelAll and TerminateAll from
-                    // acting on a task that has already finished.
+                    // acting on a task that has already finished, and lets idle waiters see
+                    // this worker as free.
                     m_RunningTasks[idx] = null;
+                    PulseIfIdle();
 
                     // The count is rechecked after every wakeup because another worker may have
                     // taken the item first.
@@ -253,6 +332,12 @@
 
                     task = m_PendingTasks.Dequeue();
                     m_RunningTasks[idx] = task;
+
+                    // A stop marker ends this worker without looping back to the pulse above.
+                    if (task == null)
+                    {
+                        PulseIfIdle();
+                    }
                 } // lock
 
                 if (task == null)
